With group fire on, the pilot picks its weapon by looking at that weapon alone, although a group only shoots when every usable member is ready, in range and the combined heat is acceptable. It can therefore keep choosing a group that cannot fire while another group could. Group fire should prefer groups able to shoot as a whole; single-weapon choice and the group firing conditions should stay as they are.

The scoring loop rates each candidate by its own numbers: 1000 points when that weapon is in range, 80 when its State is 1, and a 2000 point penalty when self.Heat plus its own oneFrameHeat reaches 65. GroupReady holds a volley to a stricter standard. It returns false if any working, loaded, non-AMS member is not in State 1, is outside its range band or lacks a needed lock, and it wants the summed heat below 65. The choice and the volley test can therefore disagree whenever group fire is on, which the autopilot requests through the groupFire argument.

Heat shows it most plainly. Take a cold mech at Heat 0 with everything in range and ready. Group 1 has two weapons, each with Damage 100, Heat 35, Burst 1 and RecycleTicks 181; group 2 has one weapon with Damage 40, Heat 8 and the same Burst and recycle. Today a group 1 weapon scores 1000 + 80 + 100 - 70 = 1110 and the group 2 weapon scores 1104, so group 1 wins. Its volley sums to 70, GroupReady refuses, and no amount of cooling helps. Once the score uses the volley heat, group 1 drops to -890, group 2 wins, and its volley of 8 passes the heat test.

Range and readiness fail the same way: a long-range member earns the full 1000 points although a short-range partner blocks the volley. So in group mode I want all three facts, range, readiness and resulting heat, to come from the whole group. Simply calling GroupReady in the loop would collapse them into one yes or no, and a group that is merely recharging would look as bad as one that is out of range. Instead I move the member walk into GroupStatus, which reports the facts separately, and let both the score and GroupReady read from it, so the two cannot drift apart.

The lock stays out of the score on purpose. A lock probably has to be earned while the lock-on weapon is selected, so penalising an unlocked group could steer the pilot away before it ever gets one. GroupReady still insists on it. The bonus for keeping a selected lock-on weapon now depends on its whole group being in range, which fits, since the volley would be refused otherwise. If every group is too hot, all of them take the same penalty and one is still chosen, so aiming continues.

Without group fire, ready is still w.State == 1 and heatAfter is still self.Heat + oneFrameHeat, so those scores do not move. GroupStatus starts its sum from self.Heat, exactly as GroupReady does now, which keeps results at the 65 boundary identical. A test should pin the example above with group fire on and off, a group with one short-range member beside a group fully in range, and an unlocked lock-on group that remains selectable while GroupReady returns false.

@@ -47,13 +47,20 @@
                 bool inRange = sensor.Distance >= w.Def.MinRangeMeters &&
                                sensor.Distance <= ShotRange(w.Def, tactic == PilotTactic.Guard && sensor.Structure != null);
                 float oneFrameHeat = w.Def.Heat * Mathf.Max(1, w.Def.Burst);
+                bool ready = w.State == 1;
+                float heatAfter = self.Heat + oneFrameHeat;
+                // In group fire the whole group must be able to shoot, so range, readiness and heat are the group's.
+                // A missing lock is not held against it here, because the lock may still be acquired.
+                if (groupFire)
+                    GroupStatus(self, w.Group, sensor.Distance, tactic == PilotTactic.Guard && sensor.Structure != null,
+                                out inRange, out ready, out _, out heatAfter);
                 float rateValue = w.Def.Damage * Mathf.Max(1, w.Def.Burst) * 181f / Mathf.Max(1, w.Def.RecycleTicks);
-                float s = (inRange ? 1000f : 0f) + (w.State == 1 ? 80f : 0f)
+                float s = (inRange ? 1000f : 0f) + (ready ? 80f : 0f)
                     + rateValue
                     - oneFrameHeat * 2f;
                 // A selected lock-on weapon in range is kept.
                 if (i == self.SelectedWeapon && w.Def.LockOn && inRange && (tactic != PilotTactic.Guard || w.State != 3)) s += 150f;
-                if (self.Heat + oneFrameHeat >= 65f) s -= 2000f;
+                if (heatAfter >= 65f) s -= 2000f;
                 if (s > best) { best = s; c.weapon = i; }
             }
 
@@ -124,8 +131,20 @@
         internal static bool GroupReady(Mw2MechCombat self, int selected, float distance, bool structure = false)
         {
             if (selected < 0 || selected >= self.Weapons.Count) return false;
-            int group = self.Weapons[selected].Group;
-            float heat = self.Heat;
+            return GroupStatus(self, self.Weapons[selected].Group, distance, structure,
+                               out bool inRange, out bool ready, out bool needsLock, out float heatAfter)
+                   && inRange && ready && (!needsLock || self.Locked) && heatAfter < 65f;
+        }
+
+        // Sums up the working, loaded members of a group: all in range, all ready, any needing a lock,
+        // and the mech's heat after the volley. Returns false when the group has no such member.
+        private static bool GroupStatus(Mw2MechCombat self, int group, float distance, bool structure,
+                                        out bool inRange, out bool ready, out bool needsLock, out float heatAfter)
+        {
+            inRange = true;
+            ready = true;
+            needsLock = false;
+            heatAfter = self.Heat;
             bool any = false;
             for (int i = 0; i < self.Weapons.Count; i++)
             {
@@ -133,11 +152,12 @@
                 // AMS members never count.
                 if (w.Group != group || def == null || def.IsAms || !self.PilotWeaponWorks(i) || w.Ammo == 0) continue;
                 any = true;
-                if (w.State != 1 || distance < def.MinRangeMeters || distance > ShotRange(def, structure)) return false;
-                if (def.LockOn && !self.Locked) return false;
-                heat += Mathf.Max(0f, def.Heat) * Mathf.Max(1, def.Burst);
+                if (w.State != 1) ready = false;
+                if (distance < def.MinRangeMeters || distance > ShotRange(def, structure)) inRange = false;
+                if (def.LockOn) needsLock = true;
+                heatAfter += Mathf.Max(0f, def.Heat) * Mathf.Max(1, def.Burst);
             }
-            return any && heat < 65f;
+            return any;
         }
     }
 }
